When variable references in a text are looked up and the replacement callback returns null for one of them, the failure says nothing about which variable caused it. In a text with many variables, that leaves the developer guessing. The failure should state the variable name and its position in the text. Lookups that return a replacement, and exceptions thrown by the callback itself, should behave as they do now.

`GetReplacementRanges` finds every `%name%` match, calls `getReplacement` once per match and passes the result straight into a new `VariableReplacementRange`. A comment says the callback must not return null, but nothing enforces that. A null therefore travels into the constructor, where it probably causes a bare `NullReferenceException`. By then the two facts that would help, the variable name and `match.Index`, are known in the lambda but appear in no message.

The rule is easy to break, because a callback author may naturally use null to mean "I do not know this name". The comment in `GetReplacementString` shows that a variable that does not exist is meant to be described by a replacement, not by a missing one. The callbacks come from outside: the slide translation passes a lambda that also depends on the slide, and a ribbon command calls `GetReplacementRanges` directly. The message should therefore make sense to somebody who only wrote the callback, so it gives the reference, its position and the rule that unknown names need a replacement too.

I put the check in a small private method, `GetRequiredReplacement`, which the lambda calls instead of invoking the callback itself. Checking in each collapsing method would be too late, since the range has already been built there, and it would miss direct callers. Treating null as "leave this reference alone" would be more lenient, but it would hide a faulty callback and silently give null a meaning the comment rules out. I choose `InvalidOperationException` because the argument `getReplacement` itself is fine; it is its result that breaks the contract. I do not catch anything the callback throws, so those exceptions keep their type and stack trace.

Take the text `Hello %user.name%!` with a callback that returns null. Today the null goes into the range for positions 6 to 17, and any resulting error lacks the name. With the check, the exception names `%user.name%` at position 6. If the callback returns a replacement, the same object reaches the same constructor call as before. In `%a%b%` the two matches overlap, at positions 0 and 2. The callback is asked for both before the overlap is resolved, so a null for `b` is reported at position 2 even if `a` would win. That is consistent with the rule that every match needs a replacement, but I still have to check that the constructor does not tolerate null today, because then this case would be newly strict.

A test should pin down the exception type and that its message contains both the name and the position, using a reference that does not start at 0. A second test should cover the overlapping case, and a third should confirm that an exception thrown inside the callback arrives unwrapped. The documentation of `GetReplacementRanges` also has to mention the new exception, and its inner comment should say that null is now reported.

@@ -128,6 +128,30 @@
             return collapseableContent;
         }
 
+        /// <summary>
+        /// Gets the replacement for a single variable reference, and reports which reference is
+        /// affected when <paramref name="getReplacement"/> returns null for it.
+        /// </summary>
+        /// <param name="name">The variable name without the surrounding % characters.</param>
+        /// <param name="index">The zero-based position of the opening % in the inspected text.</param>
+        /// <param name="getReplacement">Provides the replacement when given the variable name.</param>
+        /// <returns></returns>
+        private static VariableReplacement GetRequiredReplacement(string name, int index, Func<string, VariableReplacement> getReplacement)
+        {
+            VariableReplacement replacement = getReplacement.Invoke(name);
+
+            // An unknown variable is described by a replacement that does not exist, so null always
+            // means that the callback is at fault.
+            if (replacement == null)
+            {
+                throw new InvalidOperationException(
+                    $"The replacement callback returned null for the variable \"%{name}%\" at position {index}. " +
+                    "It must return a replacement for every variable name, including unknown ones.");
+            }
+
+            return replacement;
+        }
+
         private static string GetReplacementString(VariableReplacementRange replacement)
         {
             // The real value is used when the variable is valid or does not exist. Only a variable
@@ -191,14 +215,15 @@
         /// Gets a collection of <see cref="VariableReplacementRange"/> for the provided <paramref name="text"/> and <paramref name="getReplacement"/>.
         /// </summary>
         /// <param name="text">The text that is being inspected for variable names.</param>
-        /// <param name="getReplacement">Provides the replacement when given the variable name.</param>
-        /// <returns></returns>
+        /// <param name="getReplacement">Provides the replacement when given the variable name. Must not return null.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"><paramref name="getReplacement"/> returned null for a variable.</exception>
         public static IEnumerable<VariableReplacementRange> GetReplacementRanges(string text, Func<string, VariableReplacement> getReplacement)
         {
             // The matches can overlap. For example, "%a%b%" contains both %a% and %b%, which share
             // the middle %. PrioritizeExistingVariables resolves such overlaps. getReplacement is
-            // called once per match and must not return null, because its result is used when
-            // building each range.
+            // called once per match, before overlaps are resolved, and a null result is reported
+            // together with the variable it was returned for.
             return PrioritizeExistingVariables(
                 VariableRegex
                     .OverlappingMatches(text)
@@ -207,7 +232,7 @@
                         // Get the name of the variable
                         string name = match.Groups[VariableGroupName].Value;
 
-                        VariableReplacement replacement = getReplacement.Invoke(name);
+                        VariableReplacement replacement = GetRequiredReplacement(name, match.Index, getReplacement);
 
                         return new VariableReplacementRange(name, new Range(match.Index, match.Index + match.Length), replacement);
                     }));
